Pages that show single point of access details can only change the displayed groups after construction by replacing the whole list, along with the hide/show source line item ids. To bring in or drop one group, a caller has to restate everything else, and whatever it forgets is silently lost. Callers should be able to add groups and ids to what is already displayed, and take some away, while the rest keeps its order. Repeated entries should not pile up, a missing argument should leave its list alone, and lists handed over earlier must not be modified. Full replacement keeps working as today.

The class carries two lists that describe what the viewer presents: the inherited GroupsToDisplay and its own HideShowSourceLineItemIds. After construction, the one method that changes them together is SetGroupsToDisplay, and its comment says it sets both in one call and stores both references without copying. That is replacement and nothing else. A page that reacts to an answer by revealing one more group has to know the full current state, rebuild it and hand it all back.

An example shows the cost. Say the displayed groups are Allergies and Medications and the only hide/show id is 12. A caller that wants to bring in Insurance with id 15 and passes just those two values to SetGroupsToDisplay ends up with Insurance alone and 15 alone. Allergies, Medications and 12 are gone, with no error to say so. The method is doing what it promises; what is missing is a way to express the smaller change.

I want two operations beside it, AddGroupsToDisplay and RemoveGroupsToDisplay, each taking groups and ids in the same order as the existing method. Starting from the same state, adding Medications and Insurance with ids 12 and 15 gives Allergies, Medications, Insurance and the ids 12, 15. Removing Allergies with null for the ids then leaves Medications and Insurance, with both ids still there.

A caller could reach for the properties and call Add on the lists directly, but the storage rule makes that risky. Because SetGroupsToDisplay keeps the very list it is given, appending in place would also change a list that the caller still holds, perhaps one shared between several details objects. So I build a new list and assign it. A list passed in earlier keeps its contents, and SetGroupsToDisplay itself can go on storing references exactly as it does now.

I also consider giving SetGroupsToDisplay a flag that switches between replacing and extending. I reject it: the name says set, a boolean at the call site reads poorly, and removal would need yet another mode. Separate methods leave the existing signature and behaviour untouched, so present calls to it compile and act as before.

Duplicates need a decision. Two parts of a page may both ask for the same group, and showing it twice is hardly what either wants. An entry already in its list is therefore skipped, and an entry repeated within the argument is added once. I do not clean up duplicates that are already in the current list, though. Whoever put them there did so through a constructor, a full replacement or a setter, and an unrelated addition should not quietly rewrite that. Concatenating the current list with the entries it lacks gives exactly this, and new entries land at the end in the order given. Comparison is the ordinary string equality that LINQ uses by default, so two ids differing only in case count as different.

Null comes up on both sides. HideShowSourceLineItemIds is a plain settable property, so it can be null when an addition arrives; in that case the added entries, without repeats, become the list. A null argument means there is nothing to say about that list, so it stays as it is, and a null list stays null instead of turning into an empty one. That last point matters because the viewer may well treat a null list of groups differently from an empty one, and an addition that only concerns ids should not flip it. Removing from a null list is likewise a no-op, and removing something that is not there simply has no effect.

One thing removal cannot do is work out which ids belong to a group. Both lists are flat strings and nothing in the class links an id to the group it sits in. The caller therefore names the ids to drop along with the groups, and the comment on the method should say so plainly, since someone might otherwise expect the ids to follow their group automatically. Guessing a link from the text of the strings would be worse than asking.

The list logic is the same for groups and ids, so it belongs in two small private static helpers, one that combines and one that excludes, with the public methods only assigning the results. The helpers need System.Linq, which the file does not import yet. They take List<string>, which matches what SetGroupsToDisplay accepts; GroupsToDisplay on the base class is probably declared as the same type, since a List<string> is assigned straight to it, but that is worth confirming when building.

The comments have to keep up. The header summarises how the lists change after construction and should mention the two new ways. The comment on SetGroupsToDisplay should make clear that it discards what was there, because there is now an alternative to point to. HideShowSourceLineItemIds has no comment of its own, and a short one can record that it may be null and which methods change it.

Tests should pin the example above in both directions, order included, and check that a list passed to SetGroupsToDisplay has the same contents after a later addition or removal. Beyond that I would cover an addition onto a null id list, a null argument on each side, a repeat within the argument, a removal of an unknown entry, and a pre-existing duplicate that survives an unrelated addition.

@@ -2,11 +2,13 @@
  * Extends DIGViewerBase with single point of access data: the care location settings and user IP
  * address attached for submission, and a list of hide/show source line item ids.
  * SetGroupsToDisplay replaces the displayed groups and those ids together after construction.
+ * AddGroupsToDisplay and RemoveGroupsToDisplay adjust the same two lists and keep the rest.
  * SinglePointOfAccessResponseModel reports the care location, any new record id, a badger id and
  * whether record creation succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.PatientPortal.ServiceModels.MotherRegistrationDetailsDataItemGroup;
 
 namespace Priderel.PatientPortal.ServiceModels.SinglePointOfAccess
@@ -57,11 +59,16 @@
         /// PrepareForUserSubmission or a setter assigns them.
         /// </summary>
         public SinglePointOfAccessCareLocationConfiguration CareLocationSettings { get; set; }
+        /// <summary>
+        /// May be null. Replaced by SetGroupsToDisplay, and extended or trimmed by
+        /// AddGroupsToDisplay and RemoveGroupsToDisplay.
+        /// </summary>
         public List<string> HideShowSourceLineItemIds { get; set; }
         public string UserIPAddress { get; set; }
 
         /// <summary>
-        /// Sets both lists in one call. GroupsToDisplay is inherited and is assigned directly here.
+        /// Sets both lists in one call, discarding what they held; use AddGroupsToDisplay to keep it.
+        /// GroupsToDisplay is inherited and is assigned directly here.
         /// Both references are stored without copying.
         /// </summary>
         public void SetGroupsToDisplay(List<string> groupsToDisplay, List<string> hideShowSourceLineItemIds)
@@ -71,6 +78,28 @@
         }
         
         /// <summary>
+        /// Adds to both lists. New entries follow the present ones in the order given, and an entry
+        /// already in its list is not added again. A null argument leaves its list as it is.
+        /// New lists are assigned, so a list passed in earlier is never modified.
+        /// </summary>
+        public void AddGroupsToDisplay(List<string> groupsToAdd, List<string> hideShowSourceLineItemIdsToAdd)
+        {
+            GroupsToDisplay = CombineEntries(GroupsToDisplay, groupsToAdd);
+            HideShowSourceLineItemIds = CombineEntries(HideShowSourceLineItemIds, hideShowSourceLineItemIdsToAdd);
+        }
+
+        /// <summary>
+        /// Takes the given entries out of both lists and keeps the rest in order. Nothing links an
+        /// id to its group, so the ids to drop must be named as well. Unknown entries are ignored,
+        /// and a null argument leaves its list as it is. New lists are assigned here too.
+        /// </summary>
+        public void RemoveGroupsToDisplay(List<string> groupsToRemove, List<string> hideShowSourceLineItemIdsToRemove)
+        {
+            GroupsToDisplay = ExcludeEntries(GroupsToDisplay, groupsToRemove);
+            HideShowSourceLineItemIds = ExcludeEntries(HideShowSourceLineItemIds, hideShowSourceLineItemIdsToRemove);
+        }
+
+        /// <summary>
         /// Only attaches the settings and IP address. Calling it again overwrites both, and null
         /// arguments are stored as null.
         /// </summary>
@@ -78,6 +107,31 @@
         {
             CareLocationSettings = careLocationSettings;
             UserIPAddress = userIPAddress;
+        }
+
+        private static List<string> CombineEntries(List<string> current, List<string> entriesToAdd)
+        {
+            if (entriesToAdd == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return entriesToAdd.Distinct().ToList();
+            }
+
+            return current.Concat(entriesToAdd.Except(current)).ToList();
+        }
+
+        private static List<string> ExcludeEntries(List<string> current, List<string> entriesToRemove)
+        {
+            if (current == null || entriesToRemove == null)
+            {
+                return current;
+            }
+
+            return current.Where(entry => !entriesToRemove.Contains(entry)).ToList();
         }
     }
 
